When something goes wrong in the cleanup window or the connection guide helpers, the messages do not say enough to act on. A failed cleanup logs only the top exception's message. Any underlying cause is lost, and an access-denied failure gives no hint to run as administrator. An empty embedded guide is returned as if it were fine. An unknown guide section gives no clue about which name was wrong. If Windows cannot launch the HTML guide, the user gets a bare system message and no path to open the guide by hand. These messages should be specific and actionable.

The cleanup window awaits Engine.TurnOff on a worker thread. When it throws, the catch block writes the full exception to the activity log through WindowsSupport.Log. In the window's own log box it shows only error.Message. Wrapped exceptions lose their cause this way. If TurnOff rethrows something around an inner error, the user sees the outer sentence and never the part that explains it. TurnOff probably manages a service and firewall entries, so access denied is a likely failure. It surfaces as an UnauthorizedAccessException, or as a Win32Exception with native error code 5, and nothing in the window tells the user what to do next.

I want a small private static helper in CleanupWindow that turns an exception into log text. It walks the InnerException chain and keeps each message that is not blank and not already present, joining them with "Caused by: " on a new line. If the chain holds nothing usable, it falls back to naming the exception type. If any link is an UnauthorizedAccessException or a Win32Exception with NativeErrorCode 5, it adds a final line saying that Windows denied access and the user should run RiftConduit as an administrator. The catch block calls this helper instead of appending error.Message. The status text, the WindowsSupport.Log call, ResultCode and the finally block all stay as they are. The activity log path is still the last line.

Here is an example. Suppose TurnOff throws an UnauthorizedAccessException whose message is "Access to the path 'X' is denied." Today the log box shows exactly that one line. With the helper it shows the same line, then the administrator hint on the next line. Now suppose an InvalidOperationException wraps that same error. Today only the outer message appears. With the helper, the inner message follows under "Caused by: " and the hint is still added, because the walk checks every link.

Win32Exception lives in System.ComponentModel, so the file needs that using. I use a cast instead of a type pattern so the code stays in the plain style the file already uses. StringBuilder stays fully qualified, the way System.Text.Encoding already is in PlainText.

In ConnectionHelp.PlainText, a missing resource already raises a clear IOException. A resource that is present but empty, or only whitespace, trims to "" and is returned without complaint. Accounts writes that result plus a line break into the instructions file, so a bad build would quietly produce a blank instructions file. I read into a local, throw an IOException saying the guide in this build is empty and to reinstall, and otherwise return the text unchanged. The real guide is presumably not empty, so the existing test that reads PlainText keeps passing.

GuideUri rejects anything outside its three fragment names, but its message is the same for every bad input. I include the rejected value in quotes, or "(none)" for null, and list the three accepted names. I also pass "section" as the parameter name, so the exception says which argument was wrong. The type stays ArgumentException, so the test's Assert.Throws<ArgumentException> for "elsewhere" still holds. For "elsewhere" the message changes from "Unknown connection guide section." to "Unknown connection guide section "elsewhere". Expected existing-account, quick-start or clients." The framework then adds its usual parameter-name suffix. The three valid sections still produce the same URI, since the path and fragment logic stays the same.

ConnectionHelp.Open checks that Help\Connect.html exists and then shell-launches the file URI. The outer catch hands every failure to Theme.Error. I keep that outer catch, so nothing new escapes to the button and link handlers. There are two changes. First, the FileNotFoundException message now includes the path that was looked for, which helps when the install directory is not where the user thinks. Second, Process.Start is wrapped in its own try that catches Win32Exception. That is what the shell raises when no browser or handler is associated. It is rethrown as an IOException that keeps the system's message, adds the full path of the guide so the user can open it in a browser by hand, and carries the original as the inner exception. I avoid catching everything around Process.Start. An ArgumentException from GuideUri would be a programming error, and it should not be reworded as a launch problem. The comment above Open describes the old flow, so I update it to describe the rewrap.

I considered moving the access-denied hint into the status label instead of the log. The label sits in a fixed 42 px row, though, and long text there would clip, so the log is the better place for it. I also considered duplicating the existence check inside GuideUri. That would change what the unit test sees for a directory without the file, so the check stays in Open.

Tests should pin down that GuideUri's exception for "elsewhere" and for null has ParamName "section" and a message containing the rejected value. They should also confirm that valid sections give the same URIs as today. Describe is private, but a test that goes through reflection or a friend assembly could check that a nested UnauthorizedAccessException yields both messages and the administrator hint. It could also check that an exception with an empty message falls back to the type name.

@@ -6,6 +6,7 @@
  * guide at one of three named sections.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -59,7 +60,7 @@
         // the status and button updates.
         Shown+=async delegate{
             try{ await Task.Run(delegate{Engine.TurnOff(Append);}); ResultCode=0; status.Text="Cleanup completed. You can now close this window.";}
-            catch(Exception error){ WindowsSupport.Log("Cleanup error: "+error.ToString()); Append(error.Message); status.Text="Cleanup incomplete - see the details below.";}
+            catch(Exception error){ WindowsSupport.Log("Cleanup error: "+error.ToString()); Append(Describe(error)); status.Text="Cleanup incomplete - see the details below.";}
             finally{
                 // Runs after success and failure alike, so the activity log path is always the
                 // last log line.
@@ -74,6 +75,24 @@
         if(InvokeRequired){BeginInvoke(new Action<string>(Append),message);return;}
         log.AppendText(message+Environment.NewLine);
     }
+    /// <summary>
+    /// Builds the log text for a failed cleanup: the message of the error and of each distinct
+    /// inner error, plus a hint when Windows refused access.
+    /// </summary>
+    private static string Describe(Exception error) {
+        System.Text.StringBuilder text=new System.Text.StringBuilder();
+        bool denied=false;
+        for(Exception current=error;current!=null;current=current.InnerException){
+            if(current is UnauthorizedAccessException||(current is Win32Exception&&((Win32Exception)current).NativeErrorCode==5)) denied=true;
+            string message=current.Message;
+            if(string.IsNullOrWhiteSpace(message)||text.ToString().Contains(message)) continue;
+            if(text.Length>0) text.Append(Environment.NewLine+"Caused by: ");
+            text.Append(message);
+        }
+        if(text.Length==0) text.Append("Cleanup failed with "+error.GetType().Name+".");
+        if(denied) text.Append(Environment.NewLine+"Windows denied access. Run RiftConduit as an administrator and try again.");
+        return text.ToString();
+    }
 }
 internal static class ConnectionHelp {
     internal static string PlainText() {
@@ -82,20 +101,31 @@
             if(stream==null) throw new IOException("The connection guide is missing from this build. Reinstall RiftConduit.");
             // Passing true lets a byte-order mark override the UTF-8 default, and Trim drops
             // surrounding whitespace.
-            using(StreamReader reader=new StreamReader(stream,System.Text.Encoding.UTF8,true)) return reader.ReadToEnd().Trim();
+            string text;
+            using(StreamReader reader=new StreamReader(stream,System.Text.Encoding.UTF8,true)) text=reader.ReadToEnd().Trim();
+            // An empty guide would otherwise be written out as a blank instructions file.
+            if(text.Length==0) throw new IOException("The connection guide in this build is empty. Reinstall RiftConduit.");
+            return text;
         }
     }
     internal static string GuideUri(string applicationDirectory,string section) {
         // Only these three fragment names are accepted, so the section can be appended to the URI
         // unescaped.
-        if(section!="existing-account"&&section!="quick-start"&&section!="clients") throw new ArgumentException("Unknown connection guide section.");
+        if(section!="existing-account"&&section!="quick-start"&&section!="clients") throw new ArgumentException("Unknown connection guide section "+(section==null?"(none)":"\""+section+"\"")+". Expected existing-account, quick-start or clients.","section");
         string file=Path.GetFullPath(Path.Combine(applicationDirectory,"Help","Connect.html"));
         return new Uri(file).AbsoluteUri+"#"+section;
     }
     internal static void Open(IWin32Window owner,string section) {
-        // The existence check gives a clear reinstall message for a missing Help folder. Any
-        // failure, including the shell launch, goes to Theme.Error instead of propagating.
-        try{string app=AppDomain.CurrentDomain.BaseDirectory;string file=Path.Combine(app,"Help","Connect.html");if(!File.Exists(file))throw new FileNotFoundException("The installed connection guide could not be found. Reinstall RiftConduit to restore its Help folder.",file);Process.Start(new ProcessStartInfo(GuideUri(app,section)){UseShellExecute=true});}
+        // The existence check gives a clear reinstall message, with the path, for a missing Help
+        // folder. A shell launch failure is rewrapped with the guide's path so it can be opened by
+        // hand. Any failure goes to Theme.Error instead of propagating.
+        try{
+            string app=AppDomain.CurrentDomain.BaseDirectory;string file=Path.Combine(app,"Help","Connect.html");
+            if(!File.Exists(file))throw new FileNotFoundException("The installed connection guide could not be found at "+file+". Reinstall RiftConduit to restore its Help folder.",file);
+            string uri=GuideUri(app,section);
+            try{Process.Start(new ProcessStartInfo(uri){UseShellExecute=true});}
+            catch(Win32Exception error){throw new IOException("Windows could not open the connection guide: "+error.Message+" Open this file in a web browser instead: "+Path.GetFullPath(file),error);}
+        }
         catch(Exception error){Theme.Error(owner,error);}
     }
 }
